The preview panel carries the UI-thread hop, null check and dock-and-raise steps twice, once for falling back to the idle label and once for showing a preview control. Keep those rules in one place so the two paths cannot drift apart, with no change in behaviour.

ClearPreviewAndShowIdle and ShowPreviewDockFillAndBringToFront do the same job on different targets. Each checks InvokeRequired, re-enters itself through Invoke and returns, then ignores a null target, sets Dock to DockStyle.Fill and calls BringToFront. The only real difference is that the first always works on lblDetailsIdle and the second on the control it is given. A later correction to the thread hop or the docking would have to be made twice, and forgetting one copy would leave showing and clearing with different rules.

The second method already takes a Control, and a Label is one, so the idle path can simply hand its label over. I prefer that to a third helper under both methods, which would add a layer without adding meaning. ClearPreviewAndShowIdle itself stays, because its name states the intent and its parameterless form suits whoever calls it. The remark on why only the front child is visible belongs beside the remaining BringToFront, and both summaries need to say where the hop now happens.

Take a clear on the UI thread while a preview control is in front: today the label is docked and raised directly, and afterwards the same two calls happen with c being the label. From a worker thread, today a MethodInvoker carries the call across; afterwards ControlTellerDelegate does, with the label as its argument. A null label still ends in no action, since c != null guards the same two statements.

One subtle shift is that the label field is now read before the hop instead of after it. That matters only if the field is reassigned while the panel lives, which is probably never the case but worth checking. A test should pin down that clearing puts the label at child index 0 with Dock set to Fill, from both the UI thread and a worker thread, and that showing a control afterwards puts that control in front again.

@@ -292,24 +292,16 @@
 		delegate void ControlTellerDelegate(Control c);
 
 		/// <summary>
+		/// Puts the "no preview" label in front of any preview control. The thread hop happens in
+		/// ShowPreviewDockFillAndBringToFront, so this can be called from any thread.
+		/// </summary>
+		private void ClearPreviewAndShowIdle() {
+			this.ShowPreviewDockFillAndBringToFront(this.lblDetailsIdle);
+		}
+
+		/// <summary>
 		/// When called off the UI thread, it re-enters itself through Invoke and returns, so the
-		/// label code below only runs on the UI thread.
-		/// </summary>
-		private void ClearPreviewAndShowIdle() {
-			if (this.InvokeRequired) {
-				this.Invoke(new MethodInvoker(this.ClearPreviewAndShowIdle));
-				return;
-			}
-			if (this.lblDetailsIdle != null) {
-				// Every child is docked fill, so only the front one is visible; BringToFront makes
-				// the "no preview" label cover any preview control.
-				this.lblDetailsIdle.Dock = DockStyle.Fill;
-				this.lblDetailsIdle.BringToFront();
-			}
-		}
-
-		/// <summary>
-		/// Uses the same thread hop as ClearPreviewAndShowIdle; a null control is ignored.
+		/// docking code below only runs on the UI thread. A null control is ignored.
 		/// </summary>
 		private void ShowPreviewDockFillAndBringToFront(Control c) {
 			if (this.InvokeRequired) {
@@ -317,6 +309,8 @@
 				return;
 			}
 			if (c != null) {
+				// Every child is docked fill, so only the front one is visible; BringToFront makes
+				// the given control cover all the others.
 				c.Dock = DockStyle.Fill;
 				c.BringToFront();
 			}
